Storing a file through MediaConsole.AddMedia fails with an IOException whenever another program has that file open for writing, even if that program is willing to share it. People often attach a document while it is still open in its editor, and they should not have to close it first. AddMedia should accept such a file. It must not knowingly store a half-written copy: if the content is seen to change while it is being read, it should fail with an IOException and save nothing. Files that can be stored today, and today's errors for missing, locked or oversized files, should stay as they are.

AddMedia loads the entity by its keys, sets FileName from the path, fills Media with File.ReadAllBytes and calls Save. The weak point is the read. File.ReadAllBytes opens the file with read access and FileShare.Read, which tells Windows that nobody else may have the file open for writing. If an editor already holds a write handle, the open is refused with a sharing violation, however generous the editor's own sharing mode is. The refusal comes from what our side asks for, not from what the other program forbids.

That matters because of how the method is used. CDFilePool calls MediaConsole.AddMedia with a file ID, a type name and a path, and at least one of those calls stands as a bare statement that ignores the returned bool. An exception is therefore the only signal such a call responds to, and today it gets one for a perfectly readable document that happens to be open.

The obvious remedy is to open the file with FileShare.ReadWrite every time. I don't want that as the only path. FileShare.Read has a useful side: once the open succeeds, no writer can start until the read is over, so the bytes are consistent. Giving that up for every file would weaken the common case to help the rarer one. So I keep File.ReadAllBytes as the first attempt and turn to a shared open only when it throws an IOException. A file that nobody is writing to takes exactly the same route as now, at the same cost.

The shared route needs some protection, because the other program may write while we read. AddMedia replaces whatever is stored under the key, so a torn copy would overwrite a good one. Comparing timestamps is tempting, but the last write time can lag while a handle is still open, so I don't trust it. Instead I read the file twice through separate handles and compare the bytes. If the two readings differ, I throw an IOException that names the path. The throw happens before Save, so the stored row is untouched.

This check is not a proof. A program that has written half a document and then pauses for longer than both readings would still pass. Nothing short of cooperation from that program could rule it out. What the comparison does catch is a write that alters content between the two readings, including one that keeps the length the same, which a length check alone would miss.

Take a five-byte file containing "hello", held open by a program with write access that shares both reading and writing. Under the present lines File.ReadAllBytes throws an IOException and Save is never reached. Under the new ones the first attempt throws the same way, both shared readings give the same five bytes, and Media receives them before Save runs. If the program extends the file to eight bytes between the two readings, the arrays have lengths 5 and 8, the comparison fails, and AddMedia throws without saving.

The existing failures have to keep their shape. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a missing file also enters the fallback. There the shared open fails for the same reason and raises the same kind of exception, still before Save. A file whose holder permits no sharing at all is refused a second time with a sharing violation. UnauthorizedAccessException and the argument exceptions are not IOExceptions, so they pass straight through from the first attempt.

Size needs one extra step. File.ReadAllBytes rejects a file longer than int.MaxValue bytes with an IOException, and that would lead into the fallback too. The shared reader returns null for such a length, and the catch block then rethrows the original exception, so the caller sees the same type and text as before. If the file only passes that limit by the second reading, the null counts as a change and gives the new exception.

Stream.Read may return fewer bytes than requested, so the shared reader loops until the array is full. If the file shrinks after its length was taken, Read returns 0 early; I trim the array to what was really read, which keeps trailing zeros out of the content and lets the comparison do its work. An empty file gives a zero-length array, as it does now. The price of the fallback is two arrays in memory at once, which I accept because it applies only to files that are open elsewhere.

A test should hold a FileStream open with write access and FileShare.ReadWrite, call AddMedia, and check that the stored bytes match. Others should cover a holder with FileShare.None, which must still give an IOException, and a missing path, which must still give FileNotFoundException. The change between two readings is hard to time from outside, so a writer that keeps altering the file in a loop is probably the practical way to exercise it. The comments on AddMedia also need to say what now happens with an open file.

@@ -2,7 +2,8 @@
  * Stores one file's name and bytes as a row of the MediaStore table, keyed by the two columns
  * MediaId and ObjectType. The keyed constructor sets both key properties and then calls Retrieve,
  * so an instance starts out loaded from any existing row. MediaConsole.AddMedia relies on this: it
- * loads by key, overwrites FileName and Media from a file on disk, and calls Save. SaveAsFile goes
+ * loads by key, overwrites FileName and Media from a file on disk, and calls Save. That file may
+ * be open for writing in another program, as long as that program shares it. SaveAsFile goes
  * the other way and writes the stored bytes back to disk. Every setter follows the same pattern:
  * it skips equal values and calls OnPropertyValueChanging before the write and
  * OnPropertyValueChanged after it.
@@ -111,7 +112,11 @@
     /// <summary>Stores files for objects (see MediaReference).</summary>
     public static class MediaConsole
     {
-        /// <summary>Stores a file under an object's id and type name, replacing a file stored there before.</summary>
+        /// <summary>
+        /// Stores a file under an object's id and type name, replacing a file stored there before.
+        /// A file that another program has open for writing is accepted if that program shares it;
+        /// an IOException is thrown, and nothing is saved, if its content is seen to change.
+        /// </summary>
         public static bool AddMedia(string id, string objectType, string fileName)
         {
             // Constructing with the keys reads any stored row first, so the new name and bytes are
@@ -119,10 +124,62 @@
             MediaReference media = new MediaReference(id, objectType);
             // Only the name is stored, so "C:\docs\a.pdf" becomes "a.pdf".
             media.FileName = Path.GetFileName(fileName);
-            // The whole file is read into memory. If the file is missing, ReadAllBytes throws
-            // before Save is ever reached.
-            media.Media = File.ReadAllBytes(fileName);
+            // The whole file is read into memory. If the file is missing or is seen to change,
+            // ReadFile throws before Save is ever reached.
+            media.Media = ReadFile(fileName);
             return media.Save();
+        }
+
+        /// <summary>Reads a whole file, even while another program has it open for writing.</summary>
+        private static byte[] ReadFile(string fileName)
+        {
+            try
+            {
+                return File.ReadAllBytes(fileName);
+            }
+            catch (IOException)
+            {
+                // ReadAllBytes refuses a file that is open for writing elsewhere. A shared open
+                // accepts it, but the writer may be busy, so two readings have to agree. A missing
+                // or fully locked file fails again here in the same way.
+                byte[] first = ReadShared(fileName);
+                if (first == null) throw;
+                byte[] second = ReadShared(fileName);
+                if (second == null || !SameBytes(first, second))
+                    throw new IOException("The file is being changed by another program: " + fileName);
+                return second;
+            }
+        }
+
+        /// <summary>Reads a file without shutting out writers; null if it is too long for an array.</summary>
+        private static byte[] ReadShared(string fileName)
+        {
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                long length = stream.Length;
+                if (length > int.MaxValue) return null;
+                byte[] bytes = new byte[(int)length];
+                int offset = 0;
+                while (offset < bytes.Length)
+                {
+                    int count = stream.Read(bytes, offset, bytes.Length - offset);
+                    if (count == 0) break;
+                    offset += count;
+                }
+                // The file may have shrunk since its length was taken.
+                if (offset < bytes.Length) Array.Resize(ref bytes, offset);
+                return bytes;
+            }
+        }
+
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length) return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i]) return false;
+            }
+            return true;
         }
     }
 }
